When a relink attempt is refused for one of the four reasons this operation recognises, such as the device having reached its relink limit, and nothing is subscribed to Failed, the error vanishes: no event, no general handling, nothing for the player. Unrecognised codes at least reach the base error handling. We want recognised refusals to get that same general handling whenever Failed has no subscriber at the moment the error arrives, including when a listener has already unsubscribed. With a subscriber, everything should stay as it is: Failed fires with the same data and the general handling stays out of it.

The switch in ProcessApiError treats error codes in two ways. Four of them get a FailureReason on the event args and are passed to OnFailed; everything else goes to base.ProcessApiError. OnFailed copies the Failed delegate, invokes it if it is not null, and otherwise simply returns. So a recognised code with no subscriber ends there, and the comment in the default branch even says so: such codes have no further effect in this method. The errors we understand best are the ones that can disappear most completely.

Failed is an optional event, and nothing in the constructor or the type forces a caller to attach to it. The controller casts the result to RelinkSocialNetworkOperation, probably so that it can reach this event, but the Vk component builds the operation as well, and whether every path from there ends in a subscription still has to be checked. A listener may also have unsubscribed by the time the response comes back. In each of those situations the sensible fallback is the route unknown codes already take, because the base class is where an error goes when this class has nothing specific to say to anyone.

Take the code SocialDeviceAlreadyReachedRelinkLimit with Failed equal to null. Today the reason becomes SocialAccountRelinkLimitExceeded, OnFailed finds no handler, and the method finishes with nobody told. With the new behaviour the same reason is set, raising the event reports that nobody received it, and base.ProcessApiError gets the original responseError. Now take SocialCanNotDisconnectCurrentSocialAccount with one subscriber. Before and after, that subscriber receives SocialAccountCanNotBeDisconnected together with both army names, and the base is not called.

The shortest version would be a test for a null Failed at the top of ProcessApiError that goes straight to the base. I prefer not to do that, because the delegate would then be read twice, once to decide and once to invoke. An unsubscribe between the two reads would bring back exactly the silent case I want to remove. OnFailed already takes a local copy to guard against that kind of interleaving, so the decision belongs next to that copy: the method that raises the event answers whether there was anyone to raise it to. Since it now returns that answer, I rename it to RaiseFailed; it is private, so no caller is affected.

I also considered a switch that callers turn on to get the fallback. It would help little, since a caller who knows enough to set it could just as well subscribe to Failed. The silent outcome is not something anyone would pick deliberately, so the fallback applies always. The price is a visible change for code that leaves Failed empty on purpose: it will now see the general handling for these four codes.

With a fallback to attach, repeating the call in each case stops being attractive. The cases only need to fill in the args, and a single call after the switch can raise the event and fall back if needed. The default branch then has to return instead of break, otherwise an unrecognised code would go to the base and afterwards also be raised through Failed with no reason set. A code added to the switch later gets the fallback without having to remember it.

Two details are worth being careful about. The fallback passes on responseError itself, not the args, so the base sees the same object it would see for an unknown code. What the base does with these particular codes should be checked once; it probably forwards them to the general failure handler as it does the others. An exception thrown by a subscriber still propagates and does not trigger the fallback, because the base call happens only when there was no delegate at all.

A test should run each of the four codes with and without a subscriber and assert that exactly one of the two routes is taken. It should also cover a listener that subscribes and then unsubscribes before the error arrives, which must count as no subscriber. Finally, an unrecognised code with a subscriber attached must reach the base exactly once and leave Failed unraised, which pins down the return in the default branch. The header comment and the summary on Failed need to describe the new rule too.

@@ -3,7 +3,7 @@
  * points and connection entity. It uses the same response and error-body types as
  * ConnectSocialNetworkOperation. Its error mapping differs: it handles a relink-limit code and a
  * cannot-disconnect code, the latter carrying both army names. Unmatched codes go to the base
- * handler.
+ * handler, and so do the matched ones while nothing is subscribed to Failed.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Raised only for the four codes handled in ProcessApiError, never for other errors.
+    /// If nothing is subscribed when such an error arrives, it gets the general error handling
+    /// of the base class instead. A subscriber therefore takes over reporting it to the player.
     /// </summary>
     public event Action<AuthorizationResponseErrorEventArgs> Failed;
 
@@ -65,16 +67,13 @@
         {
             case ApiErrorCode.InvalidDtoForConnectToSocialNetworkOperationRequest:
                 e.FailureReason = AuthorizationFailureReason.InvalidRequestDTO;
-                OnFailed(e);
                 break;
             case ApiErrorCode.SocialInvalidSocialPlatformCredentials:
                 e.FailureReason = AuthorizationFailureReason.InvalidSocialCredentials;
-                OnFailed(e);
                 break;
             case ApiErrorCode.SocialDeviceAlreadyReachedRelinkLimit:
                 // For the relink limit only the reason is set; no army names are copied.
                 e.FailureReason = AuthorizationFailureReason.SocialAccountRelinkLimitExceeded;
-                OnFailed(e);
                 break;
             case ApiErrorCode.SocialCanNotDisconnectCurrentSocialAccount:
                 // This cast works only for an error built by DeserializeResponseError above; both
@@ -83,24 +82,35 @@
                 e.FailureReason = AuthorizationFailureReason.SocialAccountCanNotBeDisconnected;
                 e.SocialAccountArmyName = error.SocialAccountArmyName;
                 e.DeviceArmyName = error.DeviceArmyName;
-                OnFailed(e);
                 break;
             default:
-                // Handled codes never reach the base, so with no Failed subscriber they have no
-                // further effect in this method.
+                // No reason is set for other codes, so they must not go on to raise Failed.
                 base.ProcessApiError(responseError);
-                break;
+                return;
+        }
+
+        if (!RaiseFailed(e))
+        {
+            // Nobody received the specific failure, so the error gets the same general handling
+            // as an unmatched code instead of being dropped.
+            base.ProcessApiError(responseError);
         }
     }
 
-    private void OnFailed(AuthorizationResponseErrorEventArgs e)
+    /// <summary>
+    /// Raises Failed and returns whether there was a subscriber to receive it.
+    /// </summary>
+    private bool RaiseFailed(AuthorizationResponseErrorEventArgs e)
     {
         // A local copy of the delegate stops an unsubscribe between the null check and the call
         // from causing a null invocation.
         var handler = Failed;
-        if (handler != null)
+        if (handler == null)
         {
-            handler(e);
+            return false;
         }
+
+        handler(e);
+        return true;
     }
 }
